The gameplay tests repeat the same boilerplate in many places. They look up scene objects with an inline predicate, build a full position vector just to set a shark's depth, and read the captured console text through Assert.Contains. The in-game panel and map are checked together in one boolean expression, so a failure does not say which of the two was wrong. The tests should read as statements of intent, with each of these idioms written once. Every existing check must stay at least as strict, and failures should point at the exact object that is wrong.

The tests drive the scene through Run and then inspect state, and a few idioms recur across them. Objects are found by name with `Engine.scene.Find (o => o.name == "MermaidDie")` and `Engine.scene.Find (o => o.name == "Fish")`. Sharks are repositioned with `transform.position = new Vector3 (0, 0, z)` six times across two tests, although only z ever varies. Console output is checked with `Assert.Contains (..., output.ToString ())` three times. Whether the in-game panel and map are shown is checked three times as one combined expression: `Assert.False (game.gamePlayPanel.activeSelf || game.Map.activeSelf)` once and `Assert.True (game.gamePlayPanel.activeSelf && game.Map.activeSelf)` twice.

The file already has one tiny helper, `Z`, which reads a depth back. So the reading side of positions is factored and the writing side is not. The natural fix is to add siblings next to `Z`. `Named` returns the scene object with a given name. `PlaceAt` puts an object at x 0, y 0 and a given z. `AssertLogged` checks that the captured console text contains a string. `AssertGameplayShown` checks the panel and map against one expected state.

`Named`, `PlaceAt` and `AssertGameplayShown` can be static like `Z`. `AssertLogged` reads the `output` field, so it has to be an instance method. That fits, because every test that logs calls it from its own instance after `Open`.

`AssertGameplayShown` is where the refactor makes the tests sharper rather than just shorter. Today, if only the map stays hidden after resume, `Assert.True (a && b)` fails with a bare "expected True", and the reader has to guess which object is at fault. Splitting it into `Assert.Equal (shown, game.gamePlayPanel.activeSelf)` and `Assert.Equal (shown, game.Map.activeSelf)` keeps exactly the same truth conditions and names the field that differs.

I checked the combined forms against the split one. With shown false, the old `Assert.False (a || b)` passes only when both are false. The two equality checks against false pass only in that case too. With shown true, `Assert.True (a && b)` passes only when both are true, and so do the two equality checks against true. No case passes now that passed nowhere before, and none is lost.

A worked example makes it concrete. After "OnPause", suppose gamePlayPanel is inactive but Map is wrongly still active. The old line evaluates `false || true`, which is true, and `Assert.False` fails without naming anything. The new helper passes its first check, then fails on the second with expected False and actual True, pointing at the map.

Likewise, after "OnTextButtonclick", suppose gamePlayPanel is active but Map is not. The old `true && false` is false, so the assertion fails, but says nothing about which object. The new helper passes the panel check and fails on the map check.

I considered a single helper taking a lambda over the game, or folding the shown check into `Open`. Neither fits. Open's job is resetting and loading, and several tests check the panels only after particular button presses. A plain bool parameter reads naturally at each call site as shown true or shown false.

For `PlaceAt`, I keep x and y at 0, exactly as every current call does. The comments that talk about distances only ever compare depths: shark2 at -20.5 is 0.5 from shark at -20. So their arithmetic still holds word for word, and none of them needs rewording. The nearby comment about shark2 starting 0.5 from shark stays accurate, since the value passed is still -20.5f.

`Named` keeps `Find`'s behaviour of returning the first match, or null if none exists. The fish test then dereferences `.transform` exactly as before. The boat check uses `Single` with a prefix and an active filter. That is a different query with a stricter uniqueness claim, so I leave it as it is rather than forcing it through `Named`.

`AssertLogged` passes its string straight through. The rewarded-ad case still asserts the exact two-line sequence "audio: Buttonaudiclip\nad rewarded vedio", newline included, so the ordering between the click sound and the ad request is still pinned. The ads line in the level-start test and the audio line after pause likewise keep their exact text.

Nothing outside the test class changes. No tested value, tolerance or precision moves: the -15, -19 and -20 depths with their precision of 1 and the exact 10 and 20 all remain, as does the 0.1002 fish check at three places. The only behavioural difference is that a panel/map failure now reports one field's value rather than a combined boolean.

@@ -37,6 +37,30 @@
 		return o.transform.position.z;
 	}
 
+	static GameObject Named (string name)
+	{
+		return Engine.scene.Find (o => o.name == name);
+	}
+
+	// Only depth matters to the sharks' chasing and touching, so x and y stay 0.
+	static void PlaceAt (GameObject o, float z)
+	{
+		o.transform.position = new Vector3 (0, 0, z);
+	}
+
+	// The in-game panel and the map show and hide together; each is checked on its own so a
+	// failure names the one that is wrong.
+	static void AssertGameplayShown (GamePlayScript game, bool shown)
+	{
+		Assert.Equal (shown, game.gamePlayPanel.activeSelf);
+		Assert.Equal (shown, game.Map.activeSelf);
+	}
+
+	void AssertLogged (string text)
+	{
+		Assert.Contains (text, output.ToString ());
+	}
+
 	[Fact]
 	public void LevelStart ()
 	{
@@ -46,23 +70,23 @@
 		Assert.Equal ("3", game.No.text);
 		Assert.Equal (600, game.ScoreCount);
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		Assert.Contains ("ads: Nativealargedestroy", output.ToString ());
+		AssertLogged ("ads: Nativealargedestroy");
 	}
 
 	[Fact]
 	public void FirstSharkInRangeChases ()
 	{
 		GamePlayScript game = Open (1);
-		game.shark2.transform.position = new Vector3 (0, 0, 10);
+		PlaceAt (game.shark2, 10);
 		Run ("5");
 		// Precision 1 compares after rounding to one decimal place: the first shark moved about 5
 		// units from -20 in 5 seconds while shark2, put at 10, stayed.
 		Assert.Equal (-15, Z (game.shark), 1);
 		Assert.Equal (10, Z (game.shark2));
 
-		game.shark.transform.position = new Vector3 (0, 0, -30);
-		game.shark2.transform.position = new Vector3 (0, 0, 20);
-		game.shark3.transform.position = new Vector3 (0, 0, -20);
+		PlaceAt (game.shark, -30);
+		PlaceAt (game.shark2, 20);
+		PlaceAt (game.shark3, -20);
 		Run ("1");
 		Assert.Equal (20, Z (game.shark2));
 		// With shark3 moved to -20, it moves about 1 unit in a second while shark2 at 20 stays.
@@ -75,8 +99,8 @@
 		GamePlayScript game = Open (1);
 		Run ("OnPause");
 		Assert.True (game.pausePanel.activeSelf);
-		Assert.False (game.gamePlayPanel.activeSelf || game.Map.activeSelf);
-		Assert.Contains ("audio: Buttonaudiclip", output.ToString ());
+		AssertGameplayShown (game, false);
+		AssertLogged ("audio: Buttonaudiclip");
 		Run ("5");
 		// Paused, the shark stays at its start of -20 over 5 seconds; after resuming it moves
 		// about 1 unit in one second.
@@ -84,7 +108,7 @@
 
 		Run ("OnResume");
 		Assert.False (game.pausePanel.activeSelf);
-		Assert.True (game.gamePlayPanel.activeSelf && game.Map.activeSelf);
+		AssertGameplayShown (game, true);
 		Run ("1");
 		Assert.Equal (-19, Z (game.shark), 1);
 	}
@@ -116,24 +140,24 @@
 	{
 		GamePlayScript game = Open (1);
 		Run ("RewardedAd");
-		Assert.Contains ("audio: Buttonaudiclip\nad rewarded vedio", output.ToString ());
+		AssertLogged ("audio: Buttonaudiclip\nad rewarded vedio");
 		Run ("OnTextButtonclick");
 		Assert.False (game.startTextPanel.activeSelf);
-		Assert.True (game.gamePlayPanel.activeSelf && game.Map.activeSelf);
+		AssertGameplayShown (game, true);
 	}
 
 	[Fact]
 	public void OnlyThePlayerTouchingASharkFailsFourSecondsLater ()
 	{
 		GamePlayScript game = Open (1);
-		GameObject mermaidDie = Engine.scene.Find (o => o.name == "MermaidDie");
+		GameObject mermaidDie = Named ("MermaidDie");
 		// shark2 starts 0.5 from shark at -20, within the touch distance of 1, so MermaidDie
 		// staying off shows shark-to-shark contact does not count.
-		game.shark2.transform.position = new Vector3 (0, 0, -20.5f);
+		PlaceAt (game.shark2, -20.5f);
 		Run ("1");
 		Assert.False (mermaidDie.activeSelf);
 
-		game.shark.transform.position = new Vector3 (0, 0, -0.5f);
+		PlaceAt (game.shark, -0.5f);
 		Run ("0.02");
 		Assert.True (mermaidDie.activeSelf);
 		// Touching began on the last frame; 3.9 seconds later the fail panel is still off, and
@@ -148,7 +172,7 @@
 	public void FishSwims ()
 	{
 		Open (1);
-		Transform fish = Engine.scene.Find (o => o.name == "Fish").transform;
+		Transform fish = Named ("Fish").transform;
 		Run ("10");
 		// After Open's frame and 10 seconds, x rounded to three places is 0.100.
 		Assert.Equal (0.1002f, fish.position.x, 3);
